The knowledge base category page always lists its articles by view count, highest first. Customers browsing a large category cannot list the articles alphabetically by subject or in the category's own order. The page already records the order in which articles come back for the category, but that order is never used for display. Visitors should be able to choose, from the page address, between most viewed (the default), subject A to Z, and the category's own order. The choice should carry over when they follow a subcategory link. Addresses that give no sort, or an unknown sort, should behave as they do today.

Today LoadCategory fills a DataTable with one row per visible article. The columns are img, articleid, subject, views and displayorder. The table's default view is then sorted with the fixed expression "views desc" and bound to HGResults. The displayorder column is filled from a counter that increments in the order the articles come back from KBArticle.GetAllQuick. The comment in the bind region admits that this column does not decide the row order. So the page already holds two orderings it could offer, subject and retrieval order, but it only ever shows one.

The page is driven entirely by its query string. Page_Load parses categoryid and hands it to LoadCategory, and every link the page writes is a plain KBCategory.aspx?categoryid=N address. The natural place for a user's choice is therefore a second query value, sort, next to categoryid. That keeps addresses bookmarkable and shareable. A dropdown with a postback would not fit, because Page_Load only loads the category when IsPostBack is false and the page switches off view state. A postback would come back with empty controls.

I keep the public signature of LoadCategory exactly as it is, since something outside Page_Load may call it. Instead I add a private field, sortKey, initialised to "views". Page_Load sets it from Request.QueryString["sort"] just before calling LoadCategory. Any caller that uses LoadCategory directly gets the field's default and sees today's "views desc" ordering unchanged.

The raw query value goes through NormalizeSortKey. That helper returns one of three fixed keys: "views", "subject" or "order". It trims the value and lowercases it with the invariant culture, so "Subject" or " ORDER " are accepted. A null value returns "views", and so does anything unrecognised, such as "date" or an empty string. The invariant culture matters because a lowercase under some server cultures would not turn "VIEWS" into the expected letters. Only these three keys ever reach the rest of the page. The query value is never pasted into the DataView sort expression or into HTML, so a crafted value cannot produce an invalid sort expression or odd markup.

GetSortExpression maps the key to the DataView expression. "subject" gives "subject asc", "order" gives "displayorder asc", and anything else gives the old "views desc". The single line that set dt.DefaultView.Sort now calls this helper. I also rewrite its one-line comment and the bind-region comment, because both currently say the grid is always ordered by views, which would no longer be true. Sorting on subject compares strings according to the DataTable's locale, which is fine for an A to Z listing. The displayorder values are distinct integers from 0 upward, so "order" reproduces the retrieval order exactly, which is probably the category's own ordering as stored.

To let the choice survive navigation, the subcategory links built in the foreach over c.GetChildren() now get a third format argument from GetSortQuery. That helper returns an empty string for the default key, so default links stay byte for byte what they are today. For the other keys it returns "&amp;sort=" plus the key, escaped as it should be inside an href attribute. I update the comment above that loop to say the links keep the chosen order. The visibility test on cat.Private and KB.IsLocalAgent stays as it is, and so does the NoSubCategories fallback.

I deliberately leave the breadcrumb built by GetCategoryName and GetCategoryNameRecursive alone. Those links still point at plain categoryid addresses, so going up through the breadcrumb returns to the default views ordering. Threading the sort through four separate link strings in the recursive method would spread this feature into the hierarchy code for little gain. A visitor who goes up can simply choose again. The not-found path is also untouched. When Get throws, or the category is private for a non-local visitor, the catch is still reached before any grid or links are built. The sort key only influences output that is already skipped in that case.

Take a category whose visible articles are "Printing" with 3 views, "Account setup" with 10 views and "Billing" with 7 views, returned by GetAllQuick in that order. For ?categoryid=5 the grid shows Account setup, Billing, Printing both now and afterwards. For ?categoryid=5&sort=Subject the present code ignores the extra value and still shows Account setup, Billing, Printing by views. The new code shows Account setup, Billing, Printing as well, this time alphabetically, which happens to coincide. With ?categoryid=5&sort=order the new code shows Printing, Account setup, Billing, the displayorder values 0, 1, 2. A child category 7 is then linked as KBCategory.aspx?categoryid=7&amp;sort=order, where before it was KBCategory.aspx?categoryid=7.

A test should pin down three things. First, a missing, empty or unknown sort value yields "views desc" and unchanged subcategory links. Second, "subject" and "order" in any case and with surrounding spaces yield "subject asc" and "displayorder asc". Third, the subcategory links carry the escaped sort parameter only for the non-default keys. It is also worth checking that a direct call to LoadCategory, without going through Page_Load, still orders by views.

@@ -33,6 +33,9 @@
 		protected EvbeDex.Web.Controls.HoverGrid HGResults;
 		protected System.Web.UI.HtmlControls.HtmlTable Table1;
 
+		// Normalized value of the "sort" query string: "views" (default), "subject" or "order".
+		private string sortKey = "views";
+
 		public KBCategory()
 		{
 			SkinPart = "Plain";
@@ -53,6 +56,7 @@
 			if(!IsPostBack)
 			{
 				EnableViewState = false;
+				sortKey = NormalizeSortKey(Request.QueryString["sort"]);
 				LoadCategory(int.Parse(Request.QueryString["categoryid"]));
 			}
 		}
@@ -79,14 +83,14 @@
 				#endregion
 
 				#region Subcategories
-				// Only direct children are listed, each linking back to this page. Private
-				// children appear only when IsLocalAgent is true.
+				// Only direct children are listed, each linking back to this page and keeping a
+				// non-default article order. Private children appear only when IsLocalAgent is true.
 				EvbeDex.SmarterTicket.Data.KBCategory[] cats = c.GetChildren();
 				StringBuilder sbCats = new StringBuilder();
 				foreach(EvbeDex.SmarterTicket.Data.KBCategory cat in cats)
 				{
 					if(!cat.Private || KB.IsLocalAgent)
-						sbCats.AppendFormat("<a href=\"KBCategory.aspx?categoryid={0}\" class=\"kbcategoryarticle\">{1}</a><br>",cat.CategoryID,cat.Title);
+						sbCats.AppendFormat("<a href=\"KBCategory.aspx?categoryid={0}{2}\" class=\"kbcategoryarticle\">{1}</a><br>",cat.CategoryID,cat.Title,GetSortQuery());
 				}
 				SubCategories.Text = sbCats.ToString();
 				// When no child is visible the built string is empty, and a localized
@@ -127,12 +131,13 @@
 				}
 				#endregion
 
-				// Sort descending by views
-				dt.DefaultView.Sort = "views desc";
+				// Sort by the order chosen through the sort query value, views descending by default
+				dt.DefaultView.Sort = GetSortExpression();
 
 				#region Bind multigrids to data
-				// Only columns 0, 1 and 3 are retitled. The grid binds to the default view sorted
-				// by views, highest first, so displayorder does not decide the row order here.
+				// Only columns 0, 1 and 3 are retitled. The grid binds to the default view, so its
+				// row order follows GetSortExpression: views highest first unless sort=subject or
+				// sort=order asks for subjects A to Z or the order the articles were retrieved in.
 				HGResults.Columns[0].HeaderText="&nbsp;"+PageString("ArticleID");
 				HGResults.Columns[1].HeaderText=PageString("Subject");
 				HGResults.Columns[3].HeaderText=PageString("Views");
@@ -161,6 +166,52 @@
 				</script>"
 				, title.Replace("\"","\\\"")));
 
+		}
+
+		/// <summary>
+		/// Maps the sort query value to one of "views", "subject" or "order", ignoring case and
+		/// surrounding spaces. A missing or unknown value gives "views".
+		/// </summary>
+		private string NormalizeSortKey(string sort)
+		{
+			if(sort == null)
+				return "views";
+			switch(sort.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				case "subject":
+					return "subject";
+				case "order":
+					return "order";
+				default:
+					return "views";
+			}
+		}
+
+		/// <summary>
+		/// Returns the DataView sort expression for the current sort key.
+		/// </summary>
+		private string GetSortExpression()
+		{
+			switch(sortKey)
+			{
+				case "subject":
+					return "subject asc";
+				case "order":
+					return "displayorder asc";
+				default:
+					return "views desc";
+			}
+		}
+
+		/// <summary>
+		/// Returns the query string part that carries a non-default sort key into links, or an
+		/// empty string for the default "views" order.
+		/// </summary>
+		private string GetSortQuery()
+		{
+			if(sortKey == "views")
+				return "";
+			return "&amp;sort=" + sortKey;
 		}
 
 		/// <summary>
